The rule for where a package's sealed payload lives and the rule for comparing its files against the manifest's declared checksum are each written out more than once in SealedContent, so the reading and sealing sides could drift apart unnoticed. State each rule once, and have every operation rely on it. This is a tidy-up only: public signatures, results, exceptions, the order of checks and the on-disk format must all stay exactly as they are.

Two small rules are repeated here. The location of the payload, the package folder joined with FileName, is spelled out in IsSealed, Opens, Load and SealInPlace. The checksum rule, which throws PackageException.ChecksumMismatch() when the manifest declares a value and the files hash to something else, stands word for word in both Load and SealInPlace. Nothing is wrong with the results today. The weakness is that these copies have to agree: sealing accepts content under one copy of the rule and loading judges it later under the other. If only one of them were changed, a package could seal cleanly, lose its plain files and then be refused on every load.

I want one private helper for each rule. SealedPath takes the folder and returns the joined path, and the four members use it. RequireDeclaredChecksum takes the manifest and the files, and throws the same exception under the same condition. It returns nothing, because neither caller needs the hash; both only need to stop on a mismatch. The files parameter is an IReadOnlyDictionary of string to byte array, which is the type Load already hands back and which the dictionary built in SealInPlace also satisfies. Checksum.OfArchive probably accepts that interface as well, since it is given both callers' values now, but its parameter type still has to be checked by compiling.

The other candidate is the pair of DeviceSeal.Open calls in Opens and Load. I leave both where they are. They share a call but not a decision: Opens turns a null into false, while Load turns it into a SealedElsewhere exception carrying the folder name. A wrapper would save very little and would move the device check away from the code that interprets its answer. Sharing only the path keeps each of those decisions readable in place.

Some values make the equivalence concrete. For the folder /packs/aurora, IsSealed now tests /packs/aurora/content.sealed, and SealedPath yields the same string, so the same file is tested, read and written. For a manifest whose Checksum is null, the pattern fails to match and no hash is computed; the helper keeps that pattern, so such a package still passes without hashing. For a manifest declaring A whose files hash to B, both methods throw the checksum mismatch now, and both still do through the helper.

Order matters more than the wording. In Load the check has to stay after the archive is opened and extracted, so a payload sealed on another device still reports SealedElsewhere rather than a checksum problem. In SealInPlace it has to stay ahead of the write and of Directory.Delete, so a mismatch leaves no sealed file behind and the plain content intact. Calling the helper at exactly the point where each condition stands now preserves both.

No caller has to change. The app's controller and library use IsSealed, Opens, Load and SealInPlace, whose signatures are untouched, and the helpers stay private. The sealing tests already cover opening on the right and the wrong device, and a refused seal that leaves the folder unsealed. If I pin down anything more, it is that a manifest without a checksum still seals and loads, since that is the branch a careless merge of the two copies would most easily lose.

@@ -13,11 +13,11 @@
     /// <summary>The sealed payload's file name in the package folder.</summary>
     public const string FileName = "content.sealed";
 
-    public static bool IsSealed(string folder) => File.Exists(Path.Combine(folder, FileName));
+    public static bool IsSealed(string folder) => File.Exists(SealedPath(folder));
 
     /// <summary>Whether the sealed payload opens with <paramref name="deviceId"/>.</summary>
     public static bool Opens(string folder, string deviceId) =>
-        DeviceSeal.Open(File.ReadAllBytes(Path.Combine(folder, FileName)), deviceId) is not null;
+        DeviceSeal.Open(File.ReadAllBytes(SealedPath(folder)), deviceId) is not null;
 
     /// <summary>
     /// The manifest and the decrypted files, keyed by their path in the package
@@ -30,11 +30,10 @@
     {
         var manifest = Manifest.Parse(File.ReadAllBytes(Path.Combine(folder, "manifest.json")));
         manifest.Validate();
-        var archive = DeviceSeal.Open(File.ReadAllBytes(Path.Combine(folder, FileName)), deviceId)
+        var archive = DeviceSeal.Open(File.ReadAllBytes(SealedPath(folder)), deviceId)
             ?? throw new PackageException(PackageErrorCode.SealedElsewhere, Path.GetFileName(folder));
         var files = ZipArchive.Extract(archive);
-        if (manifest.Checksum is { } declared && declared != Checksum.OfArchive(files))
-            throw PackageException.ChecksumMismatch();
+        RequireDeclaredChecksum(manifest, files);
         return (manifest, files);
     }
 
@@ -49,9 +48,23 @@
         var content = Path.Combine(folder, "content");
         var files = DirectoryWalk.RegularFiles(content)
             .ToDictionary(kv => "content/" + kv.Key, kv => File.ReadAllBytes(kv.Value), StringComparer.Ordinal);
+        RequireDeclaredChecksum(manifest, files);
+        File.WriteAllBytes(SealedPath(folder), DeviceSeal.Seal(ZipArchive.Archive(files), deviceId));
+        Directory.Delete(content, true);
+    }
+
+    /// <summary>Where the sealed payload of the package in <paramref name="folder"/> lives.</summary>
+    private static string SealedPath(string folder) => Path.Combine(folder, FileName);
+
+    /// <summary>
+    /// Holds the files, keyed by their path in the package, to the checksum the manifest declares.
+    /// A manifest without a checksum accepts any content.
+    /// </summary>
+    /// <exception cref="PackageException"><see cref="PackageErrorCode.ChecksumMismatch"/> when the
+    /// files don't hash to the declared checksum.</exception>
+    private static void RequireDeclaredChecksum(Manifest manifest, IReadOnlyDictionary<string, byte[]> files)
+    {
         if (manifest.Checksum is { } declared && declared != Checksum.OfArchive(files))
             throw PackageException.ChecksumMismatch();
-        File.WriteAllBytes(Path.Combine(folder, FileName), DeviceSeal.Seal(ZipArchive.Archive(files), deviceId));
-        Directory.Delete(content, true);
     }
 }
